The histogram model holds every chart's bin centers and counts, but there is no way to get that data out as a file. Someone who wants to analyse a start-stop or coincidence histogram elsewhere can only look at the graph. The log text gives the point counts, not the points. The model should be able to write all of its charts as CSV text, with the bin centers in the current X unit and the unit in the header. It should write numbers the same way on any machine, and the column separator should be configurable.

The model keeps a list of `ChartCollection<double, long>` in `ChartHisto`. Each collection holds points whose index is a bin center and whose value is a count. The index is expressed in whatever `UnitOnX` currently is, because the `UnitOnX` setter rescales every collection through `ChangeGraphUnit`. The class can serialize itself, but `GetObjectData` stores only the unit and the chart count, and the serialization constructor brings the charts back empty. The only textual view is `ToString`, which prints the unit and a `CharHisto0N DataCount` line per chart. So nothing in the model can hand the actual histogram to a user. That is the gap: a histogram acquisition software whose data can only be looked at, never saved.

I want an export that belongs to the model itself, since the model is the one place that knows all charts and the unit their indexes are in. It should be a method that writes to a `TextWriter`, so it can be tested against a `StringWriter` and reused for clipboard or file output. A thin convenience method should open a file at a given path and delegate to it. The file variant uses a `StreamWriter` with `Encoding.UTF8` and overwrites an existing file. `Encoding` comes from `System.Text`, which is already imported. `StreamWriter` and `TextWriter` need `System.IO`, and culture-independent formatting needs `System.Globalization`, so both imports join the using block.

I am not touching the serialized form. It would be tempting to make `GetObjectData` carry the points, but saved settings rely on exactly `UnitOnX` and `ChartCount`. Changing that contract is a different decision from offering an export. The CSV is a separate, explicit output.

Layout is the first real question. The timers probably append the same bin centers to every chart, so a single shared time column would often work. Nothing in the model enforces that, though. Charts can have different lengths: `ChartCount` adds empty collections, and a timer may fill only some of them. Charts could also hold different centers. So each chart gets its own pair of columns, a time column and a counts column, and the rows run to the longest chart. Where a chart has no point for a row, both of its cells stay empty but the separators are still written, so every row has exactly two cells per chart. The header names the columns `Time0N [unit]` and `Counts0N`, with N starting at 1. This mirrors the `CharHisto0{0}` numbering already used in `ToString`, and the unit comes from the enum name of `UnitOnX`, the same way `ToString` prints it.

The second question is consistency while writing. The charts are live collections that the show-data timers append to, and a unit change clears and refills them. Reading `ChartHisto[i][row]` cell by cell while writing text could observe a half-converted chart. `CopyIndexesAndValuesFromChart` already exists for exactly this, a deep copy of indexes and values taken in one pass. The export copies every chart up front into arrays, takes the maximum length as the row count, and then formats only from those copies. That reuses the file's own helper instead of inventing another snapshot routine.

Number formatting must not depend on the machine. With a German or French culture, `1.5` prints as `1,5`, which breaks any comma-based reader and confuses semicolon-based ones. Bin centers are written with `ToString("R", CultureInfo.InvariantCulture)` so a round trip reproduces the exact double. Counts are written with `ToString(CultureInfo.InvariantCulture)`. The double formatting goes into a small private static helper placed next to the other static chart helpers, so the choice of format lives in one spot.

The option part is the separator. Spreadsheet programs in many locales expect `;`, while other tools expect `,` or a tab. So the model gets a `CsvSeparator` property backed by a private field, with a public `DEFAULT_CSV_SEPARATOR` constant of `';'` next to `GRAPH_CAPACITY`. The constructor initialises the field to that default. Because the serialization constructor chains to `this()`, deserialized models get the default too, and nothing about the separator is serialized. The setter raises `OnPropertyChanged("CsvSeparator")` like `UnitOnX` does, so a settings view can bind to it.

The setter needs one guard, and it is specific to this format rather than a generic null check. A separator that can appear inside a formatted number makes the cells impossible to split again. That covers `.`, `-` and `+`, any digit, and letters, since round-trip formatting can produce `E` exponents and `NaN` or `Infinity`. Line breaks are rejected as well. Any of these throws an `ArgumentException`. Comma, semicolon and tab all remain allowed, and with the invariant culture a comma never appears inside a number, so a comma separator is safe.

Two examples. Take one chart in `NanoSec` with points (1.5, 10) and (2.5, 20) and the default separator. Today the only output is `ToString`, which gives `[UnitOnX: NanoSec]` and `[CharHisto01DataCount: 2]`, with no values at all. After the change, the CSV export writes the header `Time01 [NanoSec];Counts01` followed by the rows `1.5;10` and `2.5;20`. Now add a second chart holding only (1.5, 3). The header becomes `Time01 [NanoSec];Counts01;Time02 [NanoSec];Counts02`, the first row is `1.5;10;1.5;3`, and the second row is `2.5;20;;`, which is four cells, the last two empty. On a machine with a comma decimal culture the values still read `1.5` and `2.5`.

Edge cases. With `ChartCount` at zero, the header line is empty and there are no rows. That is an honest picture of an empty model, and I prefer it to throwing. With charts that exist but hold no points, only the header is written. When `UnitOnX` is still `Null`, the header says `[Null]`. That matches the existing meaning, where the points have no known unit, and `ChangeGraphUnit` treats Null the same way. A null writer throws `ArgumentNullException` before anything is copied. The file variant lets `StreamWriter` report bad paths with its usual exceptions, and the `using` block closes the file even if writing fails.

Nothing existing changes behaviour. `ToString`, the unit conversion, `ChartCount`, the static helpers and the serialization keys all keep their current code. The subclasses inherit the export without needing to override anything, and the existing callers of `ChangeChartDataCenters_FromTimeUnitToOtherUnit`, `ChartHisto` and `ChartCount` compile exactly as before. A menu item or button that calls the file variant with a chosen path is probably the next step in the window controller, but that belongs outside this model.

A test should use a concrete subclass, set a unit, fill two charts of unequal length and write into a `StringWriter`. It should pin the exact header text, the empty trailing cells, and the invariant decimal point under a comma-decimal culture. It should check that a value like 0.1 comes back as exactly 0.1 after parsing, and that assigning `'.'`, `'5'` or `'\n'` to the separator throws while `','` and `'\t'` are accepted and change the output accordingly.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 using NationalInstruments.Controls;
@@ -23,6 +25,12 @@
         /// Each chart collection is created with room for this many points.
         /// </summary>
         public const int GRAPH_CAPACITY = 100000;
+        /// <summary>
+        /// Separator used between the columns of the CSV export, unless another one is set in
+        /// <see cref="CsvSeparator"/>.
+        /// </summary>
+        public const char DEFAULT_CSV_SEPARATOR = ';';
+        private char csvSeparator;
 
         protected HistogramDataModel()
         {
@@ -32,6 +40,8 @@
             // This is null when the current application is not a TdcGUIApp, for example during
             // design-time or test use.
             application = System.Windows.Application.Current as TdcGUIApp;
+            // The separator is not serialized, so deserialized models also start from the default.
+            csvSeparator = DEFAULT_CSV_SEPARATOR;
         }
 
         protected HistogramDataModel(SerializationInfo info, StreamingContext context)
@@ -88,6 +98,16 @@
         }
 
         /// <summary>
+        /// Formats a bin center for a CSV cell, independently from the culture of the machine.
+        /// </summary>
+        /// <param name="value">The bin center.</param>
+        /// <returns>The value with a point as decimal separator, able to be parsed back exactly.</returns>
+        private static string FormatCsvCell(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Write the data of this class in a string. <br/>
         /// Mainly used for <see cref="Logger"/>.
         /// </summary>
@@ -103,6 +123,82 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the points of all the charts to <paramref name="writer"/> as CSV text. <br/>
+        /// Each chart takes two columns, the bin center in <see cref="UnitOnX"/> and its counts;
+        /// shorter charts leave their cells empty in the last rows.
+        /// </summary>
+        /// <param name="writer">The destination of the CSV text.</param>
+        public void WriteCsv(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            // Every chart is copied first, so the rows stay consistent even if a chart changes
+            // while the text is written.
+            int chartCount = ChartHisto.Count;
+            double[][] indexes = new double[chartCount][];
+            List<long>[] values = new List<long>[chartCount];
+            int rowCount = 0;
+            for (int i = 0; i < chartCount; i++)
+            {
+                CopyIndexesAndValuesFromChart(ChartHisto[i], out indexes[i], out values[i]);
+                rowCount = Math.Max(rowCount, indexes[i].Length);
+            }
+
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < chartCount; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(csvSeparator);
+                }
+                line.Append(string.Format("Time0{0} [{1}]", i + 1, UnitOnX));
+                line.Append(csvSeparator);
+                line.Append(string.Format("Counts0{0}", i + 1));
+            }
+            writer.WriteLine(line.ToString());
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                line.Clear();
+                for (int i = 0; i < chartCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        line.Append(csvSeparator);
+                    }
+                    if (row < indexes[i].Length)
+                    {
+                        line.Append(FormatCsvCell(indexes[i][row]));
+                        line.Append(csvSeparator);
+                        line.Append(values[i][row].ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        // Both cells stay empty, but the separator keeps the columns aligned.
+                        line.Append(csvSeparator);
+                    }
+                }
+                writer.WriteLine(line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the points of all the charts to the file at <paramref name="path"/> as CSV text,
+        /// overwriting it if it already exists.
+        /// </summary>
+        /// <param name="path">The path of the output file.</param>
+        public void SaveCsv(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                WriteCsv(writer);
+            }
         }
 
         /// <summary>
@@ -195,5 +291,25 @@
         }
 
         public List<ChartCollection<double, long>> ChartHisto { get; set; }
+
+        /// <summary>
+        /// Gets or sets the character that separates the columns in the CSV export.
+        /// </summary>
+        public char CsvSeparator
+        {
+            get => csvSeparator;
+            set
+            {
+                // Characters that can appear inside a number or end a line would make the cells
+                // impossible to split again.
+                if (char.IsLetterOrDigit(value) || value == '.' || value == '-' || value == '+'
+                    || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("The CSV separator cannot be part of a number or a line break.", nameof(value));
+                }
+                csvSeparator = value;
+                OnPropertyChanged("CsvSeparator");
+            }
+        }
     }
 }
